When a classification policy carries a colour id that the add-in has no colour for, the classification box appears, but its description and name are never filled in, and the remaining classification steps are skipped. Such a classification should be shown with a neutral grey border and its text and name, and the remaining steps should run. A warning should name the colour id. Known colours must look as they do today.

When `ShowInfoText` is set, the present code first makes `rectClassificationText` visible, then works out the border brush, and only then fills `tbClassificationInfoText` and `lbClassificationName`. The brush comes from `CLASSIFICATION_COLOR_VALUES` at position `ColorId - 1`, converted by a `BrushConverter`. If that lookup or conversion throws, the two assignments after it never happen, and control lands in the method's outer catch, which logs only a general warning. The colour is decoration, while the description and label are what the user needs to read, so the less important value currently decides whether the important ones appear.

Two inputs show the difference. With `ColorId` 1 the index is 0, the first entry is converted, and the text and label follow; the new lines do the same lookup and conversion, so the result is identical. With `ColorId` 0 the index is -1, which throws. Today that leaves a visible box without the policy's border, text or label. With the new lines the border is `Brushes.Gray`, and the description and label are set as for any other classification. An id beyond the end of the table behaves the same way, which is the likely case when a server offers a colour that this add-in does not know yet.

I considered simply setting the text and label before the border. That would rescue the words, but the exception would still leave the method early and the box would keep whatever border it had before. I also considered a bounds check on the index, but that misses an entry that exists and cannot be converted to a brush. Putting the lookup and conversion into a small private helper with its own catch covers both causes and always hands a brush back. Catching `Exception` there matches how the surrounding method handles failures. The helper takes the whole policy object, so the index expression stays exactly as it is and the warning can include `ColorId`.

Gray is a deliberate choice: the fallback should not look like a particular classification level. Whether the table already contains a similar grey still has to be checked; if it does, the label still tells the two apart. One consequence needs attention in review. Because the exception no longer escapes, whatever comes after the info text in the same try block now runs for an unknown colour too, probably including an automatic start of the transfer if the policy asks for one. That is what the policy requests, and a missing border colour is no good reason to ignore it.

A test should pin down that `ColorId` 1 still gives the first table colour, and that 0 and an id past the end both give a grey border with the description and label filled in. It should also confirm that the steps after the info text are reached in those cases. With `ShowInfoText` false the helper is not called, so no colour warning should appear.

@@ -434,12 +434,9 @@
                 if (policyRuleDto.ShowInfoText)
                 {
                     viewTransSet.rectClassificationText.Visibility = System.Windows.Visibility.Visible;
-                    BrushConverter brushConverter = new BrushConverter();
-                    // ColorId is used as a 1-based index into CLASSIFICATION_COLOR_VALUES, so
-                    // ColorId 1 picks the first entry. A value outside the table throws after the
-                    // rectangle is already visible, and the outer catch logs it. BrushConverter
-                    // turns the stored color string into a Brush.
-                    viewTransSet.rectClassificationText.BorderBrush = (Brush)brushConverter.ConvertFrom(ConstantsModel.CLASSIFICATION_COLOR_VALUES[policyRuleDto.ColorId - 1]);
+                    // An unknown ColorId yields a neutral border instead of an exception, so the
+                    // description and label below are filled in either way.
+                    viewTransSet.rectClassificationText.BorderBrush = GetClassificationBorderBrush(policyRuleDto);
                     viewTransSet.tbClassificationInfoText.Text = policyRuleDto.DescriptionText;
                     viewTransSet.lbClassificationName.Content = policyRuleDto.ClassificationLabel;
                 }
@@ -455,5 +452,28 @@
                 log.Warn(ex, "Failed to process policy rule dto email classification!");
             }
         }
+
+        /// <summary>
+        /// Returns the border brush for the ColorId of the policy. When there is no usable color
+        /// for that id, the problem is logged and a neutral gray brush is returned, so the caller
+        /// can still show the classification text.
+        /// </summary>
+        private static Brush GetClassificationBorderBrush(WrapperPolicyObj policyRuleDto)
+        {
+            try
+            {
+                // ColorId is used as a 1-based index into CLASSIFICATION_COLOR_VALUES, so
+                // ColorId 1 picks the first entry. BrushConverter turns the stored color string
+                // into a Brush. Both steps can throw, for an id outside the table or for an entry
+                // that is not a valid color.
+                BrushConverter brushConverter = new BrushConverter();
+                return (Brush)brushConverter.ConvertFrom(ConstantsModel.CLASSIFICATION_COLOR_VALUES[policyRuleDto.ColorId - 1]);
+            }
+            catch (Exception ex)
+            {
+                log.Warn(ex, "No usable classification color for color id {0}. Using a neutral border.", policyRuleDto.ColorId);
+                return Brushes.Gray;
+            }
+        }
     }
 }
